An agricultural year whose final year comes before its initial year, such as 2020 with 2019, passes validation under the "aaaa/aaaa" format, although no such period exists. It should be refused with its own message, while anything refused today keeps the texts it has now.

The only way to learn what is wrong is also to catch one exception that mixes both years' problems. A caller should be able to ask for the problems of each year separately without an exception. A screen bound to the object should be notified when the two years become, or stop being, reversed.

The validation looks at each year alone. AnoInicial is tested against zero and against the range 1000 to 9999, and AnoFinal gets the same two tests when the format is exactly "aaaa/aaaa". Nothing ever compares one with the other, so the pair is never treated as a period. That is the real gap: two plausible years in the wrong order are accepted without a word.

Take AnoInicial 2020 and AnoFinal 2019 with "aaaa/aaaa". Under the present lines neither value is zero and both lie between 1000 and 9999, so the buffer stays empty and Valida returns normally. With the new rule the same call throws an Exception whose message is the single line "O ano final não pode ser anterior ao ano inicial!". With 2020 and 2021 the buffer stays empty both before and after.

The second weakness is the shape of the answer. Valida writes every message into one StringBuilder and throws the joined text, so a caller that wants to mark the wrong field has to catch an exception and pick the text apart. The knowledge of which message belongs to which year exists inside the method and is lost at the first AppendLine. I want to keep that knowledge and still leave Valida as the method that refuses.

So I give each year its own public query, ErrosDoAnoInicial and ErrosDoAnoFinal, returning the messages as a list that is empty when all is well. Valida then appends the first list and the second list to its buffer and throws as it does now. The rules live in one place, so what a screen shows and what the save refuses cannot drift apart. The final year's query takes the format, because the format decides whether that year counts at all; the initial year's query needs no argument.

I consider returning one list of pairs with a property name and a message. It would carry the same information, but every caller would have to filter by a string key, and there are only two years to ask about. Implementing a standard error interface for data binding is another route, but its members take no format argument, so the object would have to remember a format. A new settable property on an object that is passed to services is more than this need justifies.

The order test itself I put in a read-only property, AnosInvertidos, which is true only when both years have four digits and the final one is smaller. Requiring four digits on both sides matters for compatibility. With 0 and 0 under "aaaa/aaaa" today's message has four lines: "Ano não informado!", "O ano deve possuir 4 dígitos!", "Ano final não informado!" and "O ano final deve possuir 4 dígitos!". It must stay those four lines in that order, with nothing appended.

The same condition keeps half-typed input quiet. With 2020 as the initial year and 0 as the final year, a bare smaller-than comparison would add a complaint about order on top of the two about a missing final year, which helps nobody. With 999 and 998 the two digit messages appear today and the order message stays out. In short, the new line can appear only for input that is accepted at present, so no existing failure text changes.

Equal years are a judgement call. Under the present rules 2020 with 2020 passes, and a period that begins and ends in the same calendar year is conceivable, so I refuse only a final year that is strictly earlier. I also leave the length of the period alone: a final year far after the initial one is still accepted, because nothing here suggests a maximum and inventing one could block legitimate saves.

For the screen, the object already announces changes through OnPropertyChanged, but a derived value needs its own announcement, and it depends on two setters. Both the AnoInicial and the AnoFinal setter therefore note the value of AnosInvertidos before storing the new year and, after their own notification, announce AnosInvertidos if it differs. That follows the equality guard those setters already have, where assigning an equal value returns early and raises nothing. The year's own notification still comes first, so existing listeners see it where they expect it.

Copy has a small consequence here. It assigns AnoInicial and then AnoFinal through the setters, so the target can pass through a reversed state. Copying 2030 and 2031 onto an object holding 2020 and 2021 makes the target 2030 with 2021 for a moment, so AnosInvertidos is announced as true and then again as false. The final value is correct. Suppressing the intermediate step would need a way to hold back notifications, which is too much machinery for a harmless extra event, so I only record it in a comment beside the assignment.

AnosInvertidos knows nothing about the format. Under a format other than "aaaa/aaaa" the final year is ignored, so a leftover earlier AnoFinal can make the property true while Valida rightly accepts the object. I would rather document that than feed a format into the object. A screen that works with a single year can simply leave the property unbound, and ErrosDoAnoFinal returns an empty list in that case.

On the callers' side, ContabilidadeGerencialService calls Valida with a format and keeps doing so unchanged; it simply starts refusing reversed years. The existing test that saves a year sets AnoFinal to the initial year plus one, so the order rule never triggers there. A record already stored with reversed years would probably be refused the next time it is saved, which is the intended effect, though whether such records exist still has to be checked. The new property has no setter, so it is probably left out of what the services exchange.

The literal "aaaa/aaaa" appears twice in the present checks, and the bounds 1000 and 9999 are written out once per year. The order test needs the same bounds again, so I give these values private constants and one small helper for the four-digit test. The helper accepts 1000 and 9999 themselves, exactly as the present comparisons do, since those reject only values below the first or above the second.

Tests should pin down the refusal of 2020 with 2019 and its exact message, the acceptance of 2020 with 2020 and with 2021, and the unchanged four lines for 0 with 0. They should confirm that 2020 with 2019 still passes under "aaaa", and that each query returns only its own year's messages. A last case should subscribe to the notifications, move AnoFinal from 2021 to 2019 and then to 2018, and expect AnosInvertidos to be announced once, on the first move only.

@@ -1,17 +1,30 @@
 /*
  * Holds a year range (AnoInicial and AnoFinal) with display text, status and a checked flag, and
  * calls OnPropertyChanged from BusinessObjectBase when a property changes. Valida checks the years
- * against a format string and reports every failure in one exception. Clone and Copy move all
+ * against a format string and reports every failure in one exception; ErrosDoAnoInicial and
+ * ErrosDoAnoFinal give the same messages per year without throwing. Clone and Copy move all
  * eight properties onto another instance through the setters, so the target raises its own
  * notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Domain.bo
 {
     public class AnoAgricolaBO : BusinessObjectBase
     {
+        #region Constantes
+
+        // The only format in which AnoFinal takes part in the validation.
+        private const string FormatoComAnoFinal = "aaaa/aaaa";
+
+        // Both limits are themselves accepted.
+        private const int MenorAnoAceito = 1000;
+        private const int MaiorAnoAceito = 9999;
+
+        #endregion
+
         #region Atributos privados
 
         private int _id;
@@ -59,8 +72,10 @@
             {
                 if (_anoInicial == value)
                     return;
+                bool invertidosAntes = AnosInvertidos;
                 _anoInicial = value;
                 OnPropertyChanged("AnoInicial");
+                NotificaAnosInvertidos(invertidosAntes);
             }
         }
 
@@ -71,8 +86,25 @@
             {
                 if (_anoFinal == value)
                     return;
+                bool invertidosAntes = AnosInvertidos;
                 _anoFinal = value;
                 OnPropertyChanged("AnoFinal");
+                NotificaAnosInvertidos(invertidosAntes);
+            }
+        }
+
+        /// <summary>
+        /// True when both years have four digits and AnoFinal comes before AnoInicial. A missing
+        /// or incomplete year never counts as inverted. The format is not considered here, so a
+        /// leftover AnoFinal can make this true even where Valida ignores that year.
+        /// </summary>
+        public bool AnosInvertidos
+        {
+            get
+            {
+                return TemQuatroDigitos(_anoInicial)
+                    && TemQuatroDigitos(_anoFinal)
+                    && _anoFinal < _anoInicial;
             }
         }
 
@@ -133,33 +165,79 @@
         /// <summary>
         /// Messages are collected in a buffer and thrown together as one Exception, so the caller
         /// sees every problem at once. AnoFinal is checked only when the format is exactly
-        /// "aaaa/aaaa"; any other format ignores it.
+        /// "aaaa/aaaa"; any other format ignores it. In that format AnoFinal may be equal to
+        /// AnoInicial, but not earlier.
         /// </summary>
         public void Valida(string formatoDoAno)
         {
             StringBuilder buffer = new StringBuilder();
 
-            if (this.AnoInicial == 0)
-                buffer.AppendLine("Ano não informado!");
-
-            // A zero AnoInicial is also below 1000, so it produces this message and the one above:
-            // 0 gives two lines, while 999 gives only this one.
-            if (this.AnoInicial < 1000 || this.AnoInicial > 9999)
-                buffer.AppendLine("O ano deve possuir 4 dígitos!");
-
-            if(formatoDoAno == "aaaa/aaaa" && this.AnoFinal == 0)
-                buffer.AppendLine("Ano final não informado!");
-
-            if (formatoDoAno == "aaaa/aaaa")
-            {
-                if ((this.AnoFinal < 1000 || this.AnoFinal > 9999))
-                    buffer.AppendLine("O ano final deve possuir 4 dígitos!");
-            }
-
-            // Success returns nothing; the absence of an exception is the only sign that the
-            // values passed.
+            foreach (string erro in ErrosDoAnoInicial())
+                buffer.AppendLine(erro);
+
+            foreach (string erro in ErrosDoAnoFinal(formatoDoAno))
+                buffer.AppendLine(erro);
+
+            // Success returns nothing; a caller that wants to ask without an exception uses the
+            // two methods below.
             if (buffer.Length > 0)
                 throw new Exception(buffer.ToString());
+        }
+
+        /// <summary>
+        /// Returns the messages about AnoInicial in the order in which Valida reports them. The
+        /// list is empty when the year is accepted.
+        /// </summary>
+        public IList<string> ErrosDoAnoInicial()
+        {
+            List<string> erros = new List<string>();
+
+            if (this.AnoInicial == 0)
+                erros.Add("Ano não informado!");
+
+            // Zero does not have four digits either, so it produces this message and the one
+            // above: 0 gives two messages, while 999 gives only this one.
+            if (!TemQuatroDigitos(this.AnoInicial))
+                erros.Add("O ano deve possuir 4 dígitos!");
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns the messages about AnoFinal, including its order relative to AnoInicial. The
+        /// list is always empty for a format that has no final year.
+        /// </summary>
+        public IList<string> ErrosDoAnoFinal(string formatoDoAno)
+        {
+            List<string> erros = new List<string>();
+
+            if (formatoDoAno != FormatoComAnoFinal)
+                return erros;
+
+            if (this.AnoFinal == 0)
+                erros.Add("Ano final não informado!");
+
+            if (!TemQuatroDigitos(this.AnoFinal))
+                erros.Add("O ano final deve possuir 4 dígitos!");
+
+            // Never joins the digit messages, because inverted years both have four digits.
+            if (this.AnosInvertidos)
+                erros.Add("O ano final não pode ser anterior ao ano inicial!");
+
+            return erros;
+        }
+
+        private static bool TemQuatroDigitos(int ano)
+        {
+            return ano >= MenorAnoAceito && ano <= MaiorAnoAceito;
+        }
+
+        // AnosInvertidos depends on two setters; each passes the value it had before the change.
+        private void NotificaAnosInvertidos(bool invertidosAntes)
+        {
+            if (invertidosAntes == AnosInvertidos)
+                return;
+            OnPropertyChanged("AnosInvertidos");
         }
 
         #endregion
@@ -181,6 +259,8 @@
             // Only the array reference is assigned, so both objects share the same byte array
             // afterwards.
             ano2.TimeStamp = ano1.TimeStamp;
+            // The years are assigned one at a time, so ano2 may announce AnosInvertidos twice on
+            // the way; its final value depends only on the two copied years.
             ano2.AnoInicial = ano1.AnoInicial;
             ano2.AnoFinal = ano1.AnoFinal;
             ano2.AnoFormatado = ano1.AnoFormatado;
